Count files that use a pipe, colon, tilde or caret between fields, or a number sign to start comments, cannot be described by the import file settings. Support these characters as delimiters so such files need no conversion first. Existing delimiter choices must keep their meaning.

The delimiter list ends at Tab with the value 8, and GetDelimiterText has nothing for a pipe, colon, tilde, caret or number sign. Any value without its own case falls to the default and comes back as a comma. So a count file written with pipes has no setting that fits it, and a number that the enum does not know is quietly treated as a comma. The same type serves the comment character too: the wizard casts its two combo values to it, one for FieldDelimiter and one for CommentDelimiter, and gets the comment character from GetDelimiterText. A number sign is a common way to start a comment, so it belongs in the same list.

I extend the enum and the switch together, because a member without a case would still give a comma. A free-text character setting would be more general, but the wizard already works with numbered choices cast to this enum, and a second way of stating a delimiter would leave two settings to reconcile. The new members take 9 to 13, after Tab, so no existing number shifts and a selection saved as a number, if there is one, keeps its meaning.

For example, the value 9 gives ',' at present, so the line "1001|5" would not be split at the pipe; with the new case it gives '|'. The value 13 likewise moves from ',' to '#'. Tab still gives '\t', and a value such as 14 still reaches the default and gives ','. The only difference a caller can notice is for 9 to 13, which have no defined meaning today.

A test should pin the character for each of the five new values, along with Tab and one undefined number for the default. The wizard's combo boxes probably need matching entries before a user can pick these characters; that still has to be checked, and since the combo value is converted to a number and cast, entries carrying 9 to 13 need no new conversion there.

@@ -40,7 +40,17 @@
             /// <summary>Ampersand.</summary>
             Ampersand = 7,
             /// <summary>Tab.</summary>
-            Tab = 8
+            Tab = 8,
+            /// <summary>Pipe.</summary>
+            Pipe = 9,
+            /// <summary>Colon.</summary>
+            Colon = 10,
+            /// <summary>Tilde.</summary>
+            Tilde = 11,
+            /// <summary>Caret.</summary>
+            Caret = 12,
+            /// <summary>Number sign.</summary>
+            NumberSign = 13
         }
 
         /// <summary>Which count lines the file updates.</summary>
@@ -103,6 +113,11 @@
                 case enumFieldDelimiter.Percentage: return '%';
                 case enumFieldDelimiter.Ampersand: return '&';
                 case enumFieldDelimiter.Tab: return '\t';
+                case enumFieldDelimiter.Pipe: return '|';
+                case enumFieldDelimiter.Colon: return ':';
+                case enumFieldDelimiter.Tilde: return '~';
+                case enumFieldDelimiter.Caret: return '^';
+                case enumFieldDelimiter.NumberSign: return '#';
                 default: return ',';
             }
         }
